In the point selection feature, choosing another point overwrites the stored one, and there is no way back. If the operator takes the wrong entry, the earlier point has to be found again by name or in the list. The point stored before the feature opened is not offered either, as the name field starts with the pick prompt. Pressing Enter on an emptied name field should bring back the point chosen before, repeatedly for older ones, and stay in the feature so it can be checked. With nothing to go back to, today's error should still appear.

The chosen point lives in one place, GlobalData.LastSelectedPoint, and SelectedPoint, SelectedObject, CurrentObject and CurrentPoint all read it. That is good for consistency, but it also means that each assignment destroys the value before it. The CurrentPoint setter removes the temporary objects and the alignment and then runs SelectedPoint = value, and at that moment the old point is gone as far as this feature is concerned. The CurrentObject setter does the same in a single line.

That matters because a point is easy to mispick. Names on a site tend to look alike, and a list entry next to the intended one is a likely slip. After the slip the operator has to remember the earlier name and type it, or search for it in the list, although the program held exactly that point a second ago.

There is a related gap when the feature opens. AddTopControls sets the field to SCS900Strings.Value_Pick whatever is stored. A point left over from earlier work is still in the global value, but the operator gets no sign of it and no quick way to take it up again.

For the trigger I want something the feature already has. Enter on an empty name is the natural candidate: OnEnter treats it today as a dead end, showing Err_SelectAnItem and returning before any lookup. No successful path goes through there, so giving it a meaning takes nothing away from an operator who types a name. A dedicated button would be easier to discover, but it would need its own caption or icon, and a second button from CreatePointListButtonControl would probably look just like the first. Reserving a typed symbol such as a minus sign is worse, since it could collide with a real point name.

Recall should not switch mode by itself. The operator has just asked for a point without naming it, so the name and marker should appear first, and a second Enter confirms. That second Enter goes through TrySelectByName like any other name, which is also a useful safeguard: a remembered point that has since been deleted should probably fail the lookup there instead of being carried into the next mode.

For storage I take a short list of points, newest last, held by the feature instance. A single "previous" slot would be smaller, but two wrong picks in a row would already lose the right one. A static list would survive reopening, yet it would also keep project objects alive after the project they belong to is closed. FeatureController creates the feature with new PointSelectionFeature(), so each such instance starts with an empty list, and the global value supplies the one older point worth having. I cap the list at ten and drop the oldest entry when it is full.

The recording belongs where the stored value is replaced. Putting it into the SelectedPoint setter would cover both writers at once, but SelectedPoint is virtual and a subclass that redirects the storage would silently lose the history. Calling a helper from the CurrentPoint and CurrentObject setters, just before the write, keeps it independent of where the point is kept. The helper reads the old value through SelectedPoint, so it must run before the assignment in both. CurrentObject still performs no redraw; it only remembers as well, because a name lookup in the base class may store its result that way.

Recall itself has to go through CurrentPoint, because that setter is the one which refreshes the top bar text and the red marker. That raises a trap: the same setter would now remember the point being left. With the list holding P12 and P21 current, recall would bring back P12 and push P21, and the next recall would return P21, so the two would swap forever and nothing older could be reached. A small flag, set around the assignment and cleared in a finally block, suppresses recording during a recall.

Opening needs one more step. When the top controls are built I put the stored point on the list, since the field shows the prompt and not that point. If the operator then picks something else, the setter tries to remember the same point again, so the helper skips a point equal to the newest entry. Otherwise the first two recalls would give the same point.

Take P12 stored when the feature opens, and P21 then assigned through CurrentPoint. Under the present lines the stored value becomes P21 and P12 is held nowhere in this feature; clearing the field and pressing Enter shows Err_SelectAnItem. Under the new lines the list holds P12 from the opening, the assignment of P21 adds no duplicate, and Enter on the cleared field takes P12 off the list and makes it current, with its name and marker. Enter once more looks up P12 by name. If the field is cleared again instead, the list is empty and the same error as today appears.

The second example is opening with P12 stored and choosing nothing. Clearing the prompt and pressing Enter gives the error at present even though P12 is stored. Afterwards it puts P12 into the field. If nothing is stored at all, the helper ignores the null, the list stays empty, and the operator still gets the error.

Some edges follow from the rules. Assigning the point that is already current records nothing, since nothing is replaced. Assigning null records the point that was there, so a cleared selection can be brought back too. Recall only goes backwards: the point being left is dropped, and returning to it means picking it again. I accept that, because a forward direction would need a second gesture. I compare with object.Equals, so if a lookup hands out a fresh object for the same point without value equality, that point could show up twice; this still has to be checked.

Nothing changes for code that creates the feature: the constructor keeps its signature and body, and the new members are private. The observable difference is confined to Enter on an empty name when an earlier point is known. The comment on that branch currently promises an error in every case, so it has to be reworded, and the description at the top of the class should mention recall.

A test should pin down the two opening cases, with and without a stored point, then a sequence of P1, P2 and P3 walked back to P1 with the error after the last step. It should check that recall does not change mode, that a second Enter does attempt the lookup, and that picking the same point twice leaves no extra step. Eleven replacements after opening with nothing stored would cover the limit, with the very first point no longer reachable. What I cannot settle from here is whether drawing a marker for a point deleted in the meantime is harmless, so that is worth trying by hand.

@@ -5,6 +5,10 @@
  * all read that single value. Assigning CurrentPoint also refreshes the top bar text and the red
  * map marker. Pressing Enter switches mode only when the name is non-empty and the lookup
  * succeeds.
+ *
+ * Points that get replaced while the feature is open are remembered, as is the point that was
+ * stored when it opened. Pressing Enter on an empty name brings the latest of them back into the
+ * text field and onto the map without switching mode, so that a wrong pick can be undone.
  */
 using global::Brimeto.Notelib;
 using global::Brimeto.SCS900.Framework.Data;
@@ -21,6 +25,7 @@
 using global::Brimeto.SCS900.UI;
 using global::Brimeto.SCS900.FeatureSet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +34,21 @@
 {
     public override global::Brimeto.SCS900.FeatureSet.FEATURE_TYPE FeatureID => FEATURE_TYPE.RoadSurface;
 
+    /// <summary>
+    /// How many earlier points can be recalled; the oldest one is dropped beyond that.
+    /// </summary>
+    private const int MaxEarlierPoints = 10;
+
+    /// <summary>
+    /// Points that can be recalled, the most recent one last.
+    /// </summary>
+    private readonly List<IGCPoint> m_earlierPoints = new List<IGCPoint>();
+
+    /// <summary>
+    /// Set while an earlier point is being made current again.
+    /// </summary>
+    private bool m_isRecalling;
+
     public PointSelectionFeature()
     {
         SetSelectionFilter(SelectObjectsWorkflowArgs.SelectionFilters.Point);
@@ -36,10 +56,15 @@
 
     protected override void OnEnter()
     {
-        // An empty name shows an error and stays in this feature without trying a lookup.
+        // An empty name never tries a lookup. It brings back the point chosen before, or shows an
+        // error when there is none. Either way this feature stays open.
         if (EditableText.ValueText.IsEmpty())
         {
-            m_UIFactory.ShowErrorMessage(SCS900Strings.Err_SelectAnItem);
+            if (!RecallEarlierPoint())
+            {
+                m_UIFactory.ShowErrorMessage(SCS900Strings.Err_SelectAnItem);
+            }
+
             return;
         }
 
@@ -70,6 +95,10 @@
         EditableText.LeftAlignBox = true;
         EditableText.LabelText = SCS900Strings.Lbl_PointName;
         EditableText.ValueText = SCS900Strings.Value_Pick;
+
+        // The field starts with the prompt, so a point that is already stored is made available
+        // for recall.
+        RememberPoint(SelectedPoint);
         panel.AddControl(EditableText);
 
         var pointBtn = m_UIFactory.CreatePointListButtonControl();
@@ -103,7 +132,13 @@
     protected sealed override IGCShapeObject CurrentObject
     {
         get { return SelectedPoint; }
-        set { SelectedPoint = value as IGCPoint; }
+        set
+        {
+            // The replaced point can be recalled later, even though nothing is redrawn here.
+            IGCPoint point = value as IGCPoint;
+            RememberReplacedPoint(point);
+            SelectedPoint = point;
+        }
     }
 
     public virtual IGCPoint CurrentPoint
@@ -116,6 +151,7 @@
             // text field.
             RemoveTempObjects();
             RemoveMapAlignment(GetAlignmentName());
+            RememberReplacedPoint(value);
             SelectedPoint = value;
             EditableText.LabelText = SCS900Strings.Lbl_PointName;
 
@@ -130,6 +166,69 @@
         }
     }
 
+    /// <summary>
+    /// Makes the most recently remembered point current again. The assignment goes through
+    /// CurrentPoint, so the text field and the map follow. Returns false when there is no
+    /// earlier point.
+    /// </summary>
+    private bool RecallEarlierPoint()
+    {
+        if (m_earlierPoints.Count == 0)
+        {
+            return false;
+        }
+
+        int last = m_earlierPoints.Count - 1;
+        IGCPoint point = m_earlierPoints[last];
+        m_earlierPoints.RemoveAt(last);
+
+        // Without the flag the point being left would be remembered in turn, and repeated recalls
+        // would only swap the same two points.
+        m_isRecalling = true;
+        try
+        {
+            CurrentPoint = point;
+        }
+        finally
+        {
+            m_isRecalling = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the stored point if newPoint is about to take its place. Must be called before
+    /// the new point is stored.
+    /// </summary>
+    private void RememberReplacedPoint(IGCPoint newPoint)
+    {
+        if (m_isRecalling || object.Equals(SelectedPoint, newPoint))
+        {
+            return;
+        }
+
+        RememberPoint(SelectedPoint);
+    }
+
+    private void RememberPoint(IGCPoint point)
+    {
+        int count = m_earlierPoints.Count;
+
+        // The same point twice in a row would make one recall appear to do nothing.
+        if (point == null || (count > 0 && object.Equals(m_earlierPoints[count - 1], point)))
+        {
+            return;
+        }
+
+        if (count == MaxEarlierPoints)
+        {
+            m_earlierPoints.RemoveAt(0);
+        }
+
+        m_earlierPoints.Add(point);
+    }
+
     protected override void OnPointListClick(object sender, EventArgs e)
     {
         IWorkflow p = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.PointCommon);
